Grid snapping in the label editor can throw a part to the top or left edge. The nearest grid line is found by walking lines only as far as the drawing area's line count reaches. A point past the last line checked, or any point when that count is 1 or less, gets an offset equal to its own coordinate, so the move lands on 0.

Snapping should always pick the nearest grid line on each axis, including for negative coordinates. It should keep the RCL spacings and send exact midpoints to the upper line as now.

Today GetGridMoveSize works in screen units. It multiplies the start point and the grid spacing by DispMag / 100. It counts how many gaps fit in picMainScreen.Height and picMainScreen.Width and rounds that count. It then walks the lines one by one until it finds the first line at or past the point. At that line it compares the distance to it with the distance to the line before it. The snapped position is divided by the magnification again, and the method returns the start point minus that position. The comment on the final lines gives the contract callers rely on: subtracting the result from pfStart lands on the grid line.

The weak spot is the loop bound. The loop runs for i below iDispNoY. Inside it, fCalcY is always the line checked on the next pass. The last line actually compared is therefore fDispGapY * (iDispNoY - 2). If the point lies beyond that line, the loop runs out without a break and fNewPosY keeps its starting value of 0. The result is the whole start coordinate. The existing comment says as much for counts of 1 or less: "the snapped position stays 0, and the offset equals the start coordinate." The same thing happens at the far edge for any count.

Here is an example at DispMag 100 with a spacing of 10 and a drawing area 300 high. iDispNoY is 30, and the last line compared is 280. A part at Y = 284 goes through the loop at i = 29, finds 280 below 284, sets fCalcY to 290 and leaves the loop. fNewPosY stays 0 and the method returns 284 for Y. The caller subtracts that and the part moves to Y = 0. The nearest line is clearly 280, and the right offset is 4.

The horizontal loop is the same with fDispGapX and iDispNoX, so parts near the right edge jump to X = 0 in the same way. Magnification makes this worse in a way that has nothing to do with the geometry. The counts come from the picture box size divided by the on-screen gap. Whether a point can be reached therefore depends on how the drawing area happens to be sized at the moment, not on where the grid lines are.

The magnification does not help the answer at all. Scaling the point and the spacing by the same factor and then dividing the chosen line by that factor gives the same nearest line as working in document units. Only the bound uses the screen size. I plan to drop the screen-unit search entirely. Each axis will be computed directly: divide the coordinate by the spacing, round to the nearest whole line, multiply back, and return the start coordinate minus that line. A small private helper, GetNearestGridOffset, will do this for one axis. GetGridMoveSize will then pick the spacing for each axis and call it twice.

I considered the smaller fix the code suggests, which is to raise the loop bound or add a final check after the loop. That still leaves a linear walk tied to picMainScreen. It also leaves the negative-coordinate behaviour odd and keeps the division by fDispMag, which gives no usable number if DispMag is ever 0. Those are the same root problem: the answer is tied to the screen, but it is a pure function of the coordinate and the spacing. The direct calculation removes all of them at once and is shorter than either loop.

Tie behaviour has to stay the same. In the present comparison, (fCalcY - fWkY) > (fWkY - previous line) picks the lower line only when the upper one is strictly farther. An exact midpoint therefore goes to the upper line. Math.Round would round half to even, which would change that for midpoints such as 25 with a spacing of 10. So I round with Math.Floor(q + 0.5). For Y = 15 and a spacing of 10, the present loop ends at fCalcY = 20, compares 5 > 5, which is false, and keeps 20, giving an offset of -5. The new code gives floor(1.5 + 0.5) = 2, so the line is 20 and the offset is -5. At Y = 284 the new code gives floor(28.4 + 0.5) = 28, so the line is 280 and the offset is 4, where the present code gives 284.

Negative coordinates change on purpose. For a negative point, the present loop breaks at i = 1 and can only choose 0 or -fDispGapY. A point at three gaps below zero is therefore pulled to one gap below zero and gets a non-zero offset, even though it already sits on a line. With floor rounding, negative values pick their own nearest line, so that point gets an offset of 0.

The RCL rules carry over unchanged. The vertical spacing is fixed at 0.96. The horizontal spacing is 0.48 when iRclRogoFlg is 0 and 1.92 for any other value. Today all three are written into the shared fGridSpace variable in turn. I will keep separate fGridSpaceX and fGridSpaceY, both starting from clsOption.fGridSpace, and let the RCL branches overwrite only their own axis. The condition that decides whether to snap at all also stays as it is: grid use and part-move grid both on, or an RCL printer. So does the zero offset returned in the else branch. The signature stays as it is, because the mouse-up code calls it with 0, 1 and AdjustMoveGrid for the flag and subtracts the result as before.

A spacing of zero or less has no lines to round to and would divide by zero. The helper returns 0 for that axis in that case, which matches what the no-snap branch does. Float precision is a minor point. I do the division in double and cast the line back to float. Values that should land exactly on a multiple of 0.96 or 0.48 may come out a hair off in float, but adding 0.5 before flooring absorbs that, just as the old comparisons did.

With the loops gone, most of the local variables go with them: fDispMag, the gaps, the counts, fWk, fCalc, fNowPos and fNewPos. GetGridMoveSize no longer reads picMainScreen or DispMag. Several comments become false and have to follow. These are the file header line that says the offset is taken "at the current display magnification", the note about counts limiting the search, the RCL note that "the line count is recomputed", and the closing comment about dividing the snapped positions by the magnification. I will also put a short summary on the method stating that the result is in document units and what the flag selects.

A test should pin several cases. A point past the area that the old loop could reach, such as Y = 284 with a spacing of 10, should give 4. An exact midpoint, such as 15, should give -5. A negative point that already sits on a line should give 0. The RCL spacings should hold: a horizontal point of 0.5 gives about 0.02 with flag 0 and about 0.5 with flag 1, and a vertical point of 1.0 gives about 0.04. Because the method is private, the test probably has to reach it through the drag path or by reflection on a form built with the existing constructor that takes a parts list, a page setting and admin data.

@@ -4,8 +4,8 @@
  * admin data through clsFile.StudioFileSave, then clears bChangeFlg and records the path in
  * classPageSetting.NowFilePath. frmDocument_Closing calls FormatSave in a loop while bChangeFlg is
  * set, using prompt text that SetScreenDisp loads from the language file into strMessage.
- * GetGridMoveSize turns a point into the offset from the nearest grid line at the current display
- * magnification, with fixed spacings for RCL printers.
+ * GetGridMoveSize turns a point into the offset from the nearest grid line in document units, with
+ * fixed spacings for RCL printers; the display magnification and drawing area size do not limit it.
  */
 using System;
 using System.ComponentModel;
@@ -448,22 +448,17 @@
         //	パラメータ:				
         //	
         //	リターン:
+        /// <summary>
+        /// Returns how far pfStart lies from the nearest grid line on each axis, in document
+        /// units; iRclRogoFlg picks the RCL horizontal spacing (0.48 for 0, 1.92 otherwise).
+        /// </summary>
         private SizeF GetGridMoveSize(PointF pfStart, int iRclRogoFlg)
         {
             float fGridSpace;
-            float fDispMag;
-            float fDispGapX;
-            float fDispGapY;
-            int iDispNoX;
-            int iDispNoY;
-            float fWkX;
-            float fWkY;
-            float fCalcX;
-            float fCalcY;
-            float fNowPosX;
-            float fNowPosY;
-            float fNewPosX;
-            float fNewPosY;
+            float fGridSpaceX;
+            float fGridSpaceY;
+            float fOffsetX;
+            float fOffsetY;
             // A spacing of 1 is only a starting value; if snapping is off and the printer is not
             // RCL, the method returns a zero offset and never uses it.
             fGridSpace = 1;
@@ -471,54 +466,19 @@
             if ((clsOption.bUseGrid && clsOption.bMovePartsGrid) || classPageSetting.PrinterType == enPrinterType.RCL)
             {
                 fGridSpace = (float)clsOption.fGridSpace;
-                // DispMag is a percentage, so 100 gives a factor of 1.0 and on-screen gaps equal
-                // grid spacing times that factor.
-                fDispMag = classPageSetting.DispMag / 100f;
-                fDispGapX = fGridSpace * fDispMag;
-                fDispGapY = fGridSpace * fDispMag;
-                // These counts of grid lines across the picture box limit the search; if a count
-                // is 1 or less the loop below never runs, the snapped position stays 0, and the
-                // offset equals the start coordinate.
-                iDispNoY = (int)System.Math.Round(picMainScreen.Height / fDispGapY);
-                iDispNoX = (int)System.Math.Round(picMainScreen.Width / fDispGapX);
-                // The start point is scaled to screen units so it can be compared with the
-                // on-screen grid lines.
-                fWkX = pfStart.X * fDispMag;
-                fWkY = pfStart.Y * fDispMag;
-                fCalcX = 0;
-                fCalcY = 0;
-                fNowPosY = 0;
-                fNowPosX = 0;
-                fNewPosX = 0;
-                fNewPosY = 0;
+                // Both axes start from the option spacing; RCL printers replace each one below.
+                // The search works in document units, so the display magnification and the size
+                // of the picture box do not limit which grid lines can be reached.
+                fGridSpaceX = fGridSpace;
+                fGridSpaceY = fGridSpace;
                 // RCL の場合は縦方向のグリッド間隔を固定
                 if (classPageSetting.PrinterType== enPrinterType.RCL)
                 {
-                    // RCL uses a fixed vertical spacing of 0.96 in place of the option spacing,
-                    // and the line count is recomputed from it.
-                    fGridSpace = (float)0.96;
-                    fDispGapY = fGridSpace * fDispMag;
-                    iDispNoY = (int)System.Math.Round(picMainScreen.Height / fDispGapY);
-                }
-                for (int i = 1; i < iDispNoY; i++)
-                {
-                    if (fCalcY >= fWkY)
-                    {
-                        if ((fCalcY - fWkY) > (fWkY - (fDispGapY * (i - 2))))
-                        {
-                            fNewPosY = fDispGapY * (i - 2);
-                        }
-                        else
-                        {
-                            fNewPosY = fCalcY;
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        fCalcY = fDispGapY * i;
-                    }
-                }
+                    // RCL uses a fixed vertical spacing of 0.96 in place of the option spacing.
+                    fGridSpaceY = (float)0.96;
+                }
+                // The vertical offset is measured from the nearest horizontal grid line.
+                fOffsetY = GetNearestGridOffset(pfStart.Y, fGridSpaceY);
                 // RCL の場合は横方向のグリッド間隔をロゴ指定で切替
                 if (classPageSetting.PrinterType == enPrinterType.RCL)
                 {
@@ -526,48 +486,46 @@
                     // other value.
                     if (iRclRogoFlg == 0)
                     {
-                        fGridSpace = (float)0.48;
+                        fGridSpaceX = (float)0.48;
                     }
                     else
                     {
-                        fGridSpace = (float)1.92;
-                    }
-                    fDispGapX = fGridSpace * fDispMag;
-                    iDispNoX = (int)System.Math.Round(picMainScreen.Width / fDispGapX);
-                }
-                // The same nearest-line search as the vertical loop, run on the horizontal
-                // spacing.
-                for (int i = 1; i < iDispNoX; i++)
-                {
-                    if (fCalcX >= fWkX)
-                    {
-                        if ((fCalcX - fWkX) > (fWkX - (fDispGapX * (i - 2))))
-                        {
-                            fNewPosX = fDispGapX * (i - 2);
-                        }
-                        else
-                        {
-                            fNewPosX = fCalcX;
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        fCalcX = fDispGapX * i;
-                    }
-                }
-                // The snapped positions are divided by the magnification to return to document
-                // units, and the result is the start point minus its snapped position, e.g. 12 -
-                // 10 = 2 at 100%, so subtracting the result from pfStart lands on the grid line.
-                fNowPosX = pfStart.X - (fNewPosX / fDispMag);
-                fNowPosY = pfStart.Y - (fNewPosY / fDispMag);
-                return new SizeF(fNowPosX, fNowPosY);
+                        fGridSpaceX = (float)1.92;
+                    }
+                }
+                // The horizontal offset is measured from the nearest vertical grid line.
+                fOffsetX = GetNearestGridOffset(pfStart.X, fGridSpaceX);
+                // Each offset is the start coordinate minus its nearest grid line, e.g. 12 - 10 = 2
+                // for a spacing of 10, so subtracting the result from pfStart lands on the grid line.
+                return new SizeF(fOffsetX, fOffsetY);
             }
             else
             {
                 // Without snapping the offset is zero, so a move applies with no adjustment.
                 return new SizeF(0F, 0F);
             }
+        }
+
+        //	最寄りグリッドからのずれ量取得
+        //
+        //	パラメータ:	fStart	：	基準座標
+        //				fSpace	：	グリッド間隔
+        //	
+        //	リターン:		最寄りグリッド線からのずれ量
+        private float GetNearestGridOffset(float fStart, float fSpace)
+        {
+            // A spacing of zero or less has no grid lines to snap to, so that axis gets no
+            // offset, as when snapping is off.
+            if (fSpace <= 0)
+            {
+                return 0F;
+            }
+            // The nearest line number is the coordinate divided by the spacing, rounded half up,
+            // so a point exactly midway between two lines goes to the upper one; negative
+            // coordinates round to their own nearest line as well.
+            double dLineNo = System.Math.Floor((double)fStart / fSpace + 0.5);
+            float fNearest = (float)(dLineNo * fSpace);
+            return fStart - fNearest;
         }
         #endregion
 
